OptionChainFields accepts inconsistent field definitions without complaint. If a name is defined as both an option field and a quote field, the grid gets repeated columns and one of the two formats silently wins. If Strike is missing from the option fields, the middle column still appears but falls back to the default format. Either slip shows up only as an odd-looking grid, far from its cause. Such definitions should fail as soon as the class is first used, with an error that names the offending fields. Valid definitions must keep their columns, order and formats.

The static constructor takes the keys of __fieldsAndFormats and __quoteFieldsAndFormats and derives AllFields, OptionFields and QuoteFields from them. It relies on two facts that nothing verifies: no name is in both maps, and the option map has an entry called exactly "Strike". Both maps are maintained by hand, so one added or renamed entry is enough to break either fact, and the constructor carries on as if nothing happened.

Take a name in both maps first, for example "Volume" added to the option map while the quote map also has it. Under the present lines, fields and quotes both yield it, so AllFields contains "Call Volume" twice and "Put Volume" twice. GetFormat("Volume") returns whatever the option map says, because that lookup comes first and the || stops there. The format in the quote map is never used. QuoteLayoutManager also tests names against OptionFields, while TableUI tests against QuoteFields, so the two could classify the same field differently.

The Strike case is quieter. Suppose the option map entry is renamed to "Strike Price". The Where filter compares with "Strike", so it excludes nothing, and AllFields gains "Call Strike Price" and "Put Strike Price". The middle column is still called "Strike", because Enumerable.Repeat supplies that literal by itself. GetFormat("Strike") then finds the name in neither map and returns CellFormat.Default, so strikes lose their intended format with no error at all.

I want both mistakes to stop the static constructor before any list is built. CheckFields receives the keys of the two maps and throws InvalidOperationException. With "Volume" in both maps, the message ends with "but these are both: Volume." With the renamed entry, it says that "Strike" is missing from the option fields and then lists the option fields there are, so "Strike Price" appears in the text and the rename is easy to spot. The shared names come from Intersect, so one failure reports all of them instead of one per run.

The obvious alternative is to make GetFormat throw for a name it does not know. I reject that because its fallback to CellFormat.Default is deliberate for names in neither map, and OptionChainLayoutManager passes it whatever field the selection holds, which probably includes such names. Removing duplicates with Distinct would be worse still: it would tidy the columns while hiding the conflicting formats. The fault lies in the definitions, so the definitions are what should be rejected.

Throwing from a static constructor has a cost. The runtime wraps the exception in a TypeInitializationException, so the useful text sits in InnerException, and every later use of the class fails as well. I accept that here, because the maps are fixed in the source and do not depend on user input. A bad entry therefore fails the first time a developer touches the class, not at random for a user. The definitions in place today should pass both checks, and simply loading the class confirms it.

The order of the checks matters a little. Strike is checked first, so moving it from the option map to the quote map is reported as a missing option field. If it stands in both maps, the first check passes and the overlap check names it. The filter, the middle column and the check should also agree on the spelling, so all three use one StrikeField constant. Its value is still "Strike", so column names and their order stay as they are. In GetFormat I only add a comment: the order of the two lookups no longer affects the result once an overlap is impossible.

A test can pin down the valid case through the public members: AllFields has no repeated names and contains "Strike" once, OptionFields does not contain it, and no name in OptionFields is also in QuoteFields. The failing cases are harder to reach, because CheckFields is private and the maps are fixed. It takes the names as parameters, however, so a test could call it through reflection with small arrays and assert that the message contains the offending name. I would not widen its visibility just for that.

@@ -13,6 +13,8 @@
 {
     public static class OptionChainFields
     {
+        private const string StrikeField = "Strike";
+
         private static readonly ReadOnlyMap<string, CellFormat> __fieldsAndFormats;
         private static readonly ReadOnlyMap<string, CellFormat> __quoteFieldsAndFormats;
 
@@ -41,9 +43,13 @@
                 { "Volume", CellFormat.Quantity }
             };
 
+            // The lists below are only right if the maps agree with each other, so a bad entry has
+            // to stop here.
+            CheckFields(__fieldsAndFormats.Keys, __quoteFieldsAndFormats.Keys);
+
             // Strike is left out here because it appears once, in the middle of the row, rather
             // than once per side.
-            var fields = __fieldsAndFormats.Keys.Where(field => field != "Strike");
+            var fields = __fieldsAndFormats.Keys.Where(field => field != StrikeField);
             var quotes = __quoteFieldsAndFormats.Keys;
 
             // Call columns come first, then Strike, then the put columns in reverse order, so the
@@ -52,7 +58,7 @@
             AllFields = fields
                 .Select(x => "Call " + x)
                 .Concat(quotes.Select(x => "Call " + x))
-                .Concat(Enumerable.Repeat("Strike", 1))
+                .Concat(Enumerable.Repeat(StrikeField, 1))
                 .Concat(quotes.Reverse().Select(x => "Put " + x))
                 .Concat(fields.Reverse().Select(x => "Put " + x))
                 .ToArray();
@@ -61,6 +67,32 @@
 
             // A set, so it serves membership tests; the field order is not kept.
             QuoteFields = new ReadOnlyCollectionEx<string>(new HashSet<string>(quotes));
+        }
+
+        /// <summary>
+        /// Checks the field names that the column lists and GetFormat rely on. A mistake in the maps
+        /// would otherwise show up only as repeated columns or a wrong format in the grid.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Strike is not an option field, or a name is both an option field and a quote field.
+        /// </exception>
+        private static void CheckFields(IEnumerable<string> optionFields, IEnumerable<string> quoteFields)
+        {
+            if (!optionFields.Contains(StrikeField))
+            {
+                throw new InvalidOperationException(
+                    "Option chain field \"" + StrikeField + "\" is missing from the option fields, " +
+                    "but the grid needs it for its middle column. Option fields: " +
+                    string.Join(", ", optionFields) + ".");
+            }
+
+            var sharedFields = optionFields.Intersect(quoteFields).ToArray();
+            if (sharedFields.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Option chain fields must be either option fields or quote fields, " +
+                    "but these are both: " + string.Join(", ", sharedFields) + ".");
+            }
         }
 
         public static ReadOnlyArray<string> OptionFields { get; }
@@ -75,6 +107,7 @@
         /// </summary>
         public static CellFormat GetFormat(string field)
         {
+            // CheckFields rejects a name that is in both maps, so the lookup order does not matter.
             CellFormat format;
             if (__fieldsAndFormats.TryGetValue(field, out format) ||
                 __quoteFieldsAndFormats.TryGetValue(field, out format)) return format;
